The background worker helpers in SetDistributeFrm let the form's code allow cancellation, attach the work and completion handlers, and poll for a cancel request. They offer nothing for intermediate progress, so a long distribution run can only tell the user something once it has finished. Please make it possible for the form's code to have a worker publish a percentage while it runs, and to receive that percentage where it can safely be shown in the status strip's progress bar. This must be opt-in per worker: workers that do not ask for it must behave exactly as they do now.

The worker helpers expose only part of what BackgroundWorker offers. SetWorkerSupportsCancellation switches cancellation on, AddWorkerCompletedHandler subscribes to the end of the run, and IsCancellationPending lets the work loop notice a stop request. The comment on the DoWork helper says that its handler runs on a thread-pool thread, must not touch controls, and hands its outcome back through SetWorkerResult. That outcome is a single value, delivered when the work is over. Nothing in this group carries a value from the worker to the form while the work is still running.

The gap matters because SetProgressValue can already write to a ToolStripProgressBar. Suppose a DoWork handler has finished 40 of 100 records. With the present helpers it can check for cancellation and carry on, but it has no way to pass on the 40. Calling SetProgressValue from that handler would touch a UI component from the wrong thread, which is what the DoWork comment warns against.

BackgroundWorker already solves this with WorkerReportsProgress, ReportProgress and ProgressChanged, so I want to expose those in the same forwarding style. Four members are enough: SetWorkerReportsProgress, AddWorkerProgressChangedHandler, ReportWorkerProgress and GetWorkerProgressPercentage. With them, the worker in my example calls ReportWorkerProgress with 40, the subscribed handler reads 40 from its event arguments through GetWorkerProgressPercentage, and it passes that number to SetProgressValue. The thread change happens inside the framework, in the same way as for RunWorkerCompleted.

I considered a shared field that the worker writes and a timer reads, and also a helper that calls Invoke on a control. The field would add state to a group of stateless forwarders and would show progress only as often as the timer ticks. The Invoke variant would make the worker wait for the UI and would need a control reference inside DoWork. ReportProgress needs neither, because it posts the event and returns without waiting for the handler.

The opt-in is the framework's own. WorkerReportsProgress is false by default, and ReportProgress throws InvalidOperationException while it is false. I keep that exception instead of silently ignoring the call, because a forgotten setup line should show up on the first run. So ReportWorkerProgress with 40 raises ProgressChanged on a worker that has been enabled and throws on one that has not. A worker that never uses the new members goes through the same helpers as today.

Two limits belong in the comments. First, ProgressChanged arrives on the UI thread only if the worker was started from a thread with a WinForms synchronization context, the same condition that applies to the completion event. Second, ReportProgress does not check that the number is between 0 and 100. A report of 120 reaches the handler as 120, and assigning it to a progress bar whose Maximum is 100 throws ArgumentOutOfRangeException. I leave the number unaltered, because a bar may use another range and only the handler knows which bar it is updating.

The DoWork comment names SetWorkerResult as the only way back to the form, so it has to mention progress as well. No existing signature or body needs to change. The class also has a StartWorker overload that takes an argument, and progress reporting works the same way whichever overload starts the run. The ProgressChanged types live in System.ComponentModel, the namespace of BackgroundWorker itself, so I expect no new import. Wiring a particular worker to the bar remains a separate step for the form's setup code.

A test should enable reporting on a worker, attach a progress handler, report 40 from DoWork and check that the handler reads 40. A second test should leave reporting disabled and check that the call throws InvalidOperationException inside DoWork, which then appears as the Error of the completion arguments. If the test thread has no synchronization context, the handler runs on a thread-pool thread, so the test must wait for it explicitly instead of assuming it has already run.

@@ -243,8 +243,18 @@
     }
 
     /// <summary>
-    /// DoWork runs on a thread-pool thread, so its handler must not touch controls; it hands its
-    /// outcome back through SetWorkerResult.
+    /// While this is false, which is the default, ReportWorkerProgress throws
+    /// InvalidOperationException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void SetWorkerReportsProgress(object target, bool value)
+    {
+        ((BackgroundWorker)target).WorkerReportsProgress = value;
+    }
+
+    /// <summary>
+    /// DoWork runs on a thread-pool thread, so its handler must not touch controls; it publishes
+    /// progress through ReportWorkerProgress and hands its outcome back through SetWorkerResult.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void AddWorkerDoWorkHandler(object target, object handler)
@@ -263,6 +273,16 @@
     }
 
     /// <summary>
+    /// ProgressChanged is raised once per ReportWorkerProgress call, on the starting thread when
+    /// that thread has a WinForms synchronization context, so the handler can update controls.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void AddWorkerProgressChangedHandler(object target, object handler)
+    {
+        ((BackgroundWorker)target).ProgressChanged += (ProgressChangedEventHandler)handler;
+    }
+
+    /// <summary>
     /// Returns the live ControlCollection that AddControlToCollection adds into.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -662,6 +682,16 @@
     }
 
     /// <summary>
+    /// Returns the number given to ReportWorkerProgress unchanged; it is not limited to 0..100, so
+    /// a handler that passes it to SetProgressValue relies on the worker staying in the bar's range.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static int GetWorkerProgressPercentage(object args)
+    {
+        return ((ProgressChangedEventArgs)args).ProgressPercentage;
+    }
+
+    /// <summary>
     /// RunWorkerAsync throws InvalidOperationException while the worker is busy, so this check
     /// belongs before StartWorker.
     /// </summary>
@@ -762,6 +792,16 @@
     }
 
     /// <summary>
+    /// Meant to be called from DoWork; it posts ProgressChanged and returns without waiting for the
+    /// handler. SetWorkerReportsProgress must have been called with true first.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void ReportWorkerProgress(object target, int percentage)
+    {
+        ((BackgroundWorker)target).ReportProgress(percentage);
+    }
+
+    /// <summary>
     /// Setting Cancel to true inside a Validating handler keeps focus on the control and suppresses
     /// Validated.
     /// </summary>
